When a totem trap ends up in a different state from the one asked for, nothing records it. A request can be overridden by the key stored while creation was pending, turned into the tracked attack or delay phase, or dropped because the state machine has no such key, all in silence. A delay of zero or less in the skill data also passes without comment. We want the log to say which trap, which state was asked for and what happened instead, without flooding when a request repeats. Trap behaviour must stay as it is.

ChangeState does not always do what its caller asks. If _AbsoluteStatKey holds something other than None, the requested key is overwritten by it. If the state machine lacks the key, the method simply returns. If _isTimeUpdate is true, the state entered is _curTimeSet._State with its remaining time, whatever key was passed. Each of these rules is deliberate and commented, but none leaves a trace, so someone watching a trap sit in the wrong state cannot tell which rule acted.

This matters because the trap's states drive it through this method: they request CommonEnd, CommonReadyOrder, CommonAttackDelay and CommonAttack on their owner. A CommonEnd that arrives while a stored CommonAttack is waiting is replaced, and the caller gets no sign of it. The fourth quiet spot is in InitActorParameter, where the delay total comes straight from the "delay" value in the data table and is used whatever its size. A zero there probably makes the tracked delay phase end at its first countdown step, which looks like a timing bug rather than a data one.

I want the messages at the exact points where the outcome departs from the request. A single line at the top of ChangeState would print every ordinary transition and still not say why the result differs. Logging from the calling states is no better, since they only know what they asked for. So the override is reported just before stateKey is overwritten, while both keys are still at hand, and only when they differ. The missing key is reported just before the return, together with the state machine's current key.

The tracked-phase message has to come before _StateMachine.ChangeState rather than after it. Entering a state may run code that calls back into the trap, and I would have to check whether that can clear _curTimeSet. Reading the set before the call avoids the question altogether. The message appears only when _curTimeSet._State differs from stateKey, because entering the requested state with time left over is the normal, uninteresting case.

Repetition is the main risk. A state probably can issue the same request on every frame, and a warning per frame would bury everything else. I therefore keep a set of messages already written on each trap and skip any repeat. Keying on the whole message rather than only the requested key means that the same request replaced by a different state is still reported. The cost is that a repeated odd request still formats a string before it is discarded; ordinary requests format nothing, so I accept that.

Severity should follow meaning. A key with no registered state and a delay of zero or less both point at something probably set up wrongly, so they are warnings. An override or a switch to the tracked phase is the intended design, so it goes out as a plain log line. Every line starts with the runtime type name and _ObjectCode, which lets Totem_Blue and Totem_Yellow, both derived from this class, be told apart. I write UnityEngine.Debug in full so that the name cannot clash with anything in the other imported namespaces.

Take a stored key of CommonAttack and a request for CommonEnd. Today stateKey silently becomes CommonAttack; afterwards it still does, and the log reads "request for CommonEnd replaced by CommonAttack, stored while creation was pending" after the prefix. Or take a request for CommonAttack when the tracked set is CommonAttackDelay with 1.2 seconds left. Both before and after, the state machine is told to enter CommonAttackDelay with 1.2, but now a line names both keys and the time.

A test should pin down that the entered state and its argument are unchanged in those cases, that a missing key still returns early with one warning however often it is repeated, and that matching keys write nothing. For the data check, a delay of 0 should warn and 0.5 should not, with the stored total left untouched in both. No signature changes, so existing callers and subclasses are unaffected apart from the new log output.

@@ -98,6 +98,34 @@
 	/// </summary>
 	protected bool _initState = false;
 
+	/// <summary>
+	/// Messages this trap has already written. The same request can be repeated many times, so each
+	/// distinct message goes to the log only once per trap.
+	/// </summary>
+	private HashSet<string> _writtenMessages = new HashSet<string>();
+
+	/// <summary>
+	/// Writes a message about this trap's states, prefixed with its type and object code. Warnings
+	/// are for likely setup mistakes, plain lines for requests redirected by design.
+	/// </summary>
+	private void WriteStateLog(string message, bool isWarning)
+	{
+		if (_writtenMessages.Add(message) == false)
+		{
+			return;
+		}
+
+		string text = string.Format("[{0}] code {1}: {2}", GetType().Name, _ObjectCode, message);
+		if (isWarning == true)
+		{
+			UnityEngine.Debug.LogWarning(text);
+		}
+		else
+		{
+			UnityEngine.Debug.Log(text);
+		}
+	}
+
 	#region Init
 
 	public override void InitActorParameter()
@@ -119,6 +147,12 @@
 			(int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(
 				_ObjectCode, "trap_skill1_code"), "delay");
 
+		if (stateSet._TotalTime <= 0f)
+		{
+			WriteStateLog(string.Format("delay of trap_skill1_code is {0}, the tracked delay phase has no duration",
+				stateSet._TotalTime), true);
+		}
+
 		stateSet._RemainTime = 0f;
 		stateSet._State = Constants.ObjectState.CommonAttackDelay;
 		stateSet._NextState = Constants.ObjectState.CommonAttack;
@@ -248,6 +282,12 @@
 		// asks for another.
 		if (_AbsoluteStatKey != Constants.ObjectState.None)
 		{
+			if (stateKey != _AbsoluteStatKey)
+			{
+				WriteStateLog(string.Format("request for {0} replaced by {1}, stored while creation was pending",
+					stateKey, _AbsoluteStatKey), false);
+			}
+
 			stateKey = _AbsoluteStatKey;
 			_AbsoluteStatKey = Constants.ObjectState.None;
 		}
@@ -279,11 +319,19 @@
 			// unchanged.
 			if (_StateMachine.IsExistKey(stateKey) == false)
 			{
+				WriteStateLog(string.Format("request for {0} ignored, no such state is registered (current {1})",
+					stateKey, _StateMachine._CurrentKey), true);
 				return;
 			}
 
 			if (_isTimeUpdate == true)
 			{
+				if (_curTimeSet._State != stateKey)
+				{
+					WriteStateLog(string.Format("request for {0} enters tracked {1} with {2} s left",
+						stateKey, _curTimeSet._State, _curTimeSet._RemainTime), false);
+				}
+
 				// The tracked state is entered with the time left rather than the requested key.
 				// Example: an attack request made before creation, followed by 0.5 s of updates,
 				// enters CommonAttack with 1.5 as its argument.
